From the command line, the only way to check one label's value or one fill bar is to run "show" and search the whole screen dump for it. Scripted sessions and quick checks need a command that reports the value of a single named label, or of an enabled image's fill, and refuses ambiguous names the way click does.

Today `Command` knows show, click, drag, release and wait. The only command that reads anything is `show`. It walks `Named<Text>()`, `Named<Button>()` and the enabled `Named<Image>()` and prints every one of them. To learn the score, or how full the armor bar is, a user has to print the whole screen and pick out one line. The program already asks for single values elsewhere: the test helper `Game.Text` calls `Host.Find<Text>(name).Single().text`, and a menu test reads `Host.Find<Image>("armorSlider").Single().fillAmount`. The console has no matching command.

I'll add a `read` command next to `click`. It takes the rest of the words, joined with single spaces, in the same way, so names containing spaces still match. `Find<T>` already resolves names, so the new method reuses it instead of building a second matcher on `Named<T>()`. This gives `read` the same whole-segment suffix rule as `click`: "LevelButton[1]/label" works, and a bare "label" that matches several objects is refused. Ambiguity gets an explicit "more than one text named …" reply rather than a guess, just as `Click` does.

A label is tried first. If no active text matches, the command falls back to enabled images and prints the fill to two decimals with the invariant culture, exactly as `show` formats it. Disabled images are skipped, again as in `show`, so `read` never reports a value that `show` would hide. The text is flattened with `Replace("\n", " ")` to keep the reply on one line. The reply is prefixed with the name ("name: value") so that an empty label still produces a visible, unambiguous line. If neither kind matches, the reply is "nothing readable named …".

Some examples. Say a screen has one label whose path ends in "scoreLabel" with text "Score\n120". Today "read scoreLabel" returns "unknown command: read". Afterwards it returns "scoreLabel: Score 120". Now say the only match for "armorSlider" is an enabled Image with fillAmount 500/650. Afterwards the reply is "armorSlider: 0.77". A bare "read" joins to an empty name. `EndsWith` then matches nothing, so the reply is "nothing readable named " with nothing after it, much like "click" alone gives "no active button named ". An object that has both a Text and an Image reports its text. That precedence is deliberate and should be pinned by a test.

The comment above the click case says the rest of the words are joined. I'll reword it to cover both commands. Nothing existing changes: `Click`, `Find`, `Show` and every current reply stay as they are. Tests should cover the single-text case, the image fallback with its two-decimal formatting, a disabled image being ignored, and the ambiguous-name reply.

@@ -26,9 +26,10 @@
                 switch (words[0])
                 {
                     case "show": return Show();
-                    // The rest of the words are joined with single spaces, so a name containing
-                    // spaces still matches.
+                    // For click and read, the rest of the words are joined with single spaces, so
+                    // a name containing spaces still matches.
                     case "click": return Click(string.Join(" ", words.Skip(1)));
+                    case "read": return Read(string.Join(" ", words.Skip(1)));
                     case "drag": return Drag(Number(words[1]), Number(words[2]));
                     case "release": return Release();
                     case "wait": Engine.Run(Number(words[1])); return "waited " + words[1] + " s";
@@ -59,6 +60,24 @@
             button.onClick.Invoke();
             Engine.RunFrame();
             return "clicked " + name;
+        }
+
+        /// <summary>
+        /// Reports one value as "name: value". It gives the text of the single active label of that
+        /// name, with newlines flattened to spaces. Failing that, it gives the fill amount, to two
+        /// decimals, of the single enabled image of that name. As with Click, an ambiguous name is
+        /// refused.
+        /// </summary>
+        public static string Read(string name)
+        {
+            var texts = Find<Text>(name);
+            if (texts.Count > 1) return "more than one text named " + name;
+            if (texts.Count == 1) return name + ": " + texts[0].text.Replace("\n", " ");
+            // No label of that name: fall back to an enabled image, such as a fill bar.
+            var images = Find<Image>(name).Where(i => i.enabled).ToList();
+            if (images.Count > 1) return "more than one image named " + name;
+            if (images.Count == 1) return name + ": " + images[0].fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            return "nothing readable named " + name;
         }
 
         public static string Drag(float dx, float dy)
